An application that derives its own class from one of the PDU types, say a specialised get request, cannot use it. Encoding such an object gives null and decoding into it leaves every field untouched, with no error either way. A derived PDU should be encoded as the type it derives from and decoded with that type's field layout, for every PDU kind including bulk requests and both traps. A class derived only from a shared base should decode that base's fields and still encode to null. The built-in types must produce exactly what they produce now.

Both directions of the PDU conversion choose their work by comparing the runtime type for equality. Decode takes this.GetType() and tests it against a list of seven types for the common layout, then against GetBulkPdu, then against TrapVersion1Pdu. Encode repeats the idea with one test per kind. Equality on a System.Type is true only for that exact class, so an object whose class derives from GetPdu matches nothing, although it is a GetPdu in every other sense.

The comment in Decode says as much: a subclass falls through and decodes nothing. On the Encode side the summary says that a type not listed yields null. So this is known behaviour and not an accident, but it is a poor result for public classes that can be inherited from. Both methods are internal and not virtual, so a derived class in another assembly has no means of repairing it.

The failure is also quiet. SnmpPacket puts the result of _pdu.Encode() straight into the message's AsnObjects, so a null goes in where the PDU belongs. What happens next depends on code I still have to check, but whatever it is, it surfaces far from the cause. On the way in, the same packet class calls _pdu.Decode(asnpdu), and a derived object simply comes back with the values it held before.

Take a class derived from GetPdu with RequestID 424242, ErrorStatus NoSuchName and ErrorIndex 2. Under the present lines Encode compares its type with each listed type, finds none equal and returns the initial null. Under the new lines the object satisfies "is GetPdu", so the result is a SnmpAsnGetPDU holding 424242, the integer value of NoSuchName, 2 and the encoded variables, in that order. That is exactly what a plain GetPdu with those values gives today.

Decoding shows the same gap. Give a class derived from GetBulkPdu a sequence of 424242, 1, 25 and a variable list. Today neither the common list nor the GetBulkPdu comparison matches, so the three integers are never looked at and the variables are not read. With the type test relaxed, the bulk branch runs, and RequestID, NonRepeaters and MaxRepetitions become 424242, 1 and 25.

The narrowest remedy is to swap each equality for an "is" test and leave the rest alone. In Encode that would still leave seven blocks which write the same four fields in the same order: request id, error status, error index, variables. They differ only in the PDU type they test for and cast to, in the local variable's name, in which ASN class is constructed, and in that the TrapVersion2Pdu block assigns its result to asnobject where the others return it. Since I have to touch every one of those conditions anyway, I prefer to state the layout once and let only the choice of ASN class vary.

So I split that choice out into a small private method, CreateCommonAsnPdu, which returns an empty ASN object for the kind of PDU at hand, or null if there is none. Encode then fills in the four fields when it gets an object back. The summary on Encode warns that its field order and Decode's must change together, and that is much easier to honour when the common layout is written in one place on each side.

Virtual methods overridden in each PDU class would be the more object-oriented answer. I decide against it because TrapVersion1Pdu and TrapVersion2Pdu are declared in TrapPdu.cs, so the work would spread to a second file or leave a mixture of overrides and type tests. Staying with type tests in the base class fits how these methods already work and keeps the whole dispatch readable in one sitting.

Moving from equality to "is" makes order matter if one concrete kind derives from another. TrapVersion1Pdu derives from PDUBase and TrapVersion2Pdu from CommonPDUBase, and the remaining common kinds and GetBulkPdu derive directly from their shared bases, so no concrete kind is an ancestor of another. An object therefore satisfies at most one of the concrete tests, and the order of the tests has no effect on a built-in type.

In Decode I test for CommonPDUBase and BulkPduBase, not for the concrete kinds. Each of those branches already casts to exactly that base and needs nothing more specific, so the test and the cast now agree. It also removes the seven-name list that somebody would have to extend for every new common PDU. The version 1 trap branch tests for TrapVersion1Pdu itself, as it has its own fields and its own cast.

This makes a class derived straight from CommonPDUBase or BulkPduBase behave differently in the two directions, and deliberately so. Its base tells us how to read the fields, so decoding works. Nothing tells us which ASN class, and hence which kind of PDU, it should be written as, so Encode still returns null. Throwing there might be friendlier, but that is a separate decision about failure behaviour, and I leave it as it is and word the summary to match.

One visible consequence goes beyond filling in fields. A derived object handed a malformed sequence used to ignore it. Now it goes through the same casts and index reads as the built-in type, so it fails in whatever way that type fails. I think that is right: accepting a broken message in silence was only a side effect of never reading it.

The helper returns SnmpAsnPDUBase, and Encode adds the fields through that type. Decode already casts its argument to SnmpAsnPDUBase and reads AsnObjects from it for all these kinds, so the concrete ASN classes probably derive from it and share that collection. The compiler confirms or refutes this at once. The local in Encode is called asnPdubase, because the earlier nested blocks declare e and C# does not allow an enclosing-scope local of the same name.

For tests, I want a small derived class for each concrete kind, encoded and decoded back, with the results compared against the built-in type holding the same values. The existing round trip uses 424242, NoSuchName and 2 for the common fields and 424242, 1 and 25 for bulk, which serve well again. The resulting ASN type should be checked too, as a mix-up in CreateCommonAsnPdu would leave the fields intact but send the wrong kind. One last case should pin that a class derived directly from CommonPDUBase still encodes to null.

@@ -50,14 +50,10 @@
 		internal void  Decode(AsnObjectBase asnobject)
 		{
 			SnmpAsnPDUBase asnPdubase = (SnmpAsnPDUBase) asnobject;
-			System.Type pType = this.GetType();
 			try
 			{
-				// The match is on the exact type, so a subclass of these PDU types falls through
-				// and decodes nothing.
-				if (pType == typeof(GetNextPdu) || pType == typeof(GetPdu) || pType == typeof(InformPdu) ||
-					pType == typeof(ReportPdu) || pType == typeof(ResponsePdu) || pType == typeof(SetPdu) ||
-					pType == typeof(TrapVersion2Pdu))
+				// The base class decides the field layout, so a derived PDU reads the fields of its base.
+				if (this is CommonPDUBase)
 				{
 					CommonPDUBase e = (CommonPDUBase) this;
 					e.RequestID = ((AsnInteger) asnPdubase.AsnObjects[0]).Value;
@@ -65,7 +61,7 @@
 					e.ErrorIndex = ((AsnInteger) asnPdubase.AsnObjects[2]).Value;
 					e.Variables.Decode((AsnSequence) asnPdubase.AsnObjects[3]);
 				}
-				else if (pType == typeof(GetBulkPdu))
+				else if (this is BulkPduBase)
 				{
 					BulkPduBase e = (BulkPduBase) this;
 					e.RequestID = ((AsnInteger) asnPdubase.AsnObjects[0]).Value;
@@ -73,7 +69,7 @@
 					e.MaxRepetitions = ((AsnInteger) asnPdubase.AsnObjects[2]).Value;
 					e.Variables.Decode((AsnSequence) asnPdubase.AsnObjects[3]);
 				}
-				else if (pType == typeof(TrapVersion1Pdu))
+				else if (this is TrapVersion1Pdu)
 				{
 					TrapVersion1Pdu e = (TrapVersion1Pdu) this;
 					e.Enterprise = ((AsnObjectIdentifier) asnPdubase.AsnObjects[0]).Value;
@@ -96,14 +92,14 @@
 
 		/// <summary>
 		/// Builds the ASN form in the same field order that Decode reads, so the two must change
-		/// together. A type not listed here yields null.
+		/// together. A derived class is encoded as the PDU type it derives from. A class that
+		/// derives from none of the concrete PDU types yields null.
 		/// </summary>
 		internal AsnObjectBase Encode()
 		{
 			AsnObjectBase asnobject = null;
-			System.Type pType = this.GetType();
-
-			if (pType == typeof(GetBulkPdu))
+
+			if (this is GetBulkPdu)
 			{
 				GetBulkPdu bulkpdu = (GetBulkPdu) this;
 				SnmpAsnGetBulkPDU e = new SnmpAsnGetBulkPDU();
@@ -113,70 +109,10 @@
 				e.AsnObjects.Add(bulkpdu.Variables.Encode());
 				return e;
 			}
-			if (pType == typeof(GetNextPdu))
-			{
-				GetNextPdu nextpdu = (GetNextPdu) this;
-				SnmpAsnGetNextPDU e = new SnmpAsnGetNextPDU();
-				e.AsnObjects.Add(new AsnInteger(nextpdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) nextpdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(nextpdu.ErrorIndex));
-				e.AsnObjects.Add(nextpdu.Variables.Encode());
-				return e;
-			}
-			if (pType == typeof(GetPdu))
-			{
-				GetPdu getpdu = (GetPdu) this;
-				SnmpAsnGetPDU e = new SnmpAsnGetPDU();
-				e.AsnObjects.Add(new AsnInteger(getpdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) getpdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(getpdu.ErrorIndex));
-				e.AsnObjects.Add(getpdu.Variables.Encode());
-				return e;
-			}
-			if (pType == typeof(ReportPdu))
-			{
-				ReportPdu reportpdu = (ReportPdu) this;
-				SnmpAsnReportPDU e = new SnmpAsnReportPDU();
-				e.AsnObjects.Add(new AsnInteger(reportpdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) reportpdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(reportpdu.ErrorIndex));
-				e.AsnObjects.Add(reportpdu.Variables.Encode());
-				return e;
-			}
-			if (pType == typeof(ResponsePdu))
-			{
-				ResponsePdu responsepdu = (ResponsePdu) this;
-				SnmpAsnResponsePDU e = new SnmpAsnResponsePDU();
-				e.AsnObjects.Add(new AsnInteger(responsepdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) responsepdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(responsepdu.ErrorIndex));
-				e.AsnObjects.Add(responsepdu.Variables.Encode());
-				return e;
-			}
-			if (pType == typeof(SetPdu))
-			{
-				SetPdu setpdu = (SetPdu) this;
-				SnmpAsnSetPDU e = new SnmpAsnSetPDU();
-				e.AsnObjects.Add(new AsnInteger(setpdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) setpdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(setpdu.ErrorIndex));
-				e.AsnObjects.Add(setpdu.Variables.Encode());
-				return e;
-			}
-			if (pType == typeof(InformPdu))
-			{
-				InformPdu informpdu = (InformPdu) this;
-				SnmpAsnInformPDU e = new SnmpAsnInformPDU();
-				e.AsnObjects.Add(new AsnInteger(informpdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) informpdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(informpdu.ErrorIndex));
-				e.AsnObjects.Add(informpdu.Variables.Encode());
-				return e;
-			}
 			// Version 1 traps have no request id or error fields. They carry the enterprise OID,
 			// agent address, generic and specific trap codes, timestamp and variables, in that
 			// order.
-			if (pType == typeof(TrapVersion1Pdu))
+			if (this is TrapVersion1Pdu)
 			{
 				TrapVersion1Pdu v1trappdu = (TrapVersion1Pdu) this;
 				SnmpAsnTrapVersion1PDU e = new SnmpAsnTrapVersion1PDU();
@@ -188,17 +124,34 @@
 				e.AsnObjects.Add(v1trappdu.Variables.Encode());
 				return e;
 			}
-			if (pType == typeof(TrapVersion2Pdu))
-			{
-				TrapVersion2Pdu v2trappdu = (TrapVersion2Pdu) this;
-				SnmpAsnTrapVersion2PDU e = new SnmpAsnTrapVersion2PDU();
-				e.AsnObjects.Add(new AsnInteger(v2trappdu.RequestID));
-				e.AsnObjects.Add(new AsnInteger((int) v2trappdu.ErrorStatus));
-				e.AsnObjects.Add(new AsnInteger(v2trappdu.ErrorIndex));
-				e.AsnObjects.Add(v2trappdu.Variables.Encode());
-				asnobject = e;
+			// The remaining kinds share one field layout and differ only in their ASN type.
+			SnmpAsnPDUBase asnPdubase = CreateCommonAsnPdu();
+			if (asnPdubase != null)
+			{
+				CommonPDUBase commonpdu = (CommonPDUBase) this;
+				asnPdubase.AsnObjects.Add(new AsnInteger(commonpdu.RequestID));
+				asnPdubase.AsnObjects.Add(new AsnInteger((int) commonpdu.ErrorStatus));
+				asnPdubase.AsnObjects.Add(new AsnInteger(commonpdu.ErrorIndex));
+				asnPdubase.AsnObjects.Add(commonpdu.Variables.Encode());
+				asnobject = asnPdubase;
 			}
 			return asnobject;
+		}
+
+		/// <summary>
+		/// Creates the empty ASN object for a PDU with the common field layout. Every type tested
+		/// here derives from CommonPDUBase. Any other PDU yields null.
+		/// </summary>
+		private SnmpAsnPDUBase CreateCommonAsnPdu()
+		{
+			if (this is GetNextPdu) return new SnmpAsnGetNextPDU();
+			if (this is GetPdu) return new SnmpAsnGetPDU();
+			if (this is ReportPdu) return new SnmpAsnReportPDU();
+			if (this is ResponsePdu) return new SnmpAsnResponsePDU();
+			if (this is SetPdu) return new SnmpAsnSetPDU();
+			if (this is InformPdu) return new SnmpAsnInformPDU();
+			if (this is TrapVersion2Pdu) return new SnmpAsnTrapVersion2PDU();
+			return null;
 		}
 
 		/// <summary>
